The prescription row repeats the same wait-and-release handling around the data gate in two places: once when it initializes and once when it searches medications. The rule that a slot is given back only if it was actually taken has to be kept right in both. State that rule once so the two loads cannot drift apart, with no change to loading, cancellation or search results.

Both OnInitializedAsync and SearchMedications wait on DataGate, open a try, do their loading, and call DataGate.Release() in a finally. The only real difference is that the search passes its cancellation token to the wait and initialization does not. Each copy also has its own comment explaining why the wait sits before the try. That ordering is easy to break: if someone moves the wait inside the try in one copy, a cancelled wait releases a slot it never took, and the gate then lets in more loads at once than it was meant to.

I want the wait, the try and the release in one private method that takes the work as a Func<Task> and an optional token. Initialization produces no value, it only assigns fields, so a delegate returning a plain Task suits it directly. The search does produce a value, so it assigns a local from inside the delegate and returns that local afterwards. A generic version returning a result would read slightly better for the search, but initialization would then need a dummy result or a second overload, which brings back some of the repetition. A disposable slot object would also work, but it needs an extra type for only two uses.

Take a gate with one free slot and a usage lookup that throws during initialization. Today the count goes from 1 to 0, the exception leaves the try, the finally restores the count to 1, and the exception propagates. With the shared method the count goes through the same values, because the delegate is awaited inside the try and its exception passes through the same finally. Now take a gate at 0 and a search whose token is cancelled while it waits. Today WaitAsync(token) throws before the try and the count stays at 0. That still holds, since the shared wait also comes before the try, and the search never reaches its return.

Initialization calls WaitAsync() with no argument today. With the token defaulted it passes a token that can never be cancelled, which amounts to the same wait. The medication list still has to be turned into picks before the slot is released, so the WithTemplates call stays inside the delegate and does not move to the return after it. The empty list that the local starts with is never handed out in place of real results: either the delegate completes and replaces it, or an exception skips the return.

Tests should pin down the gate's behaviour, not the new method itself. After a successful initialization, a throwing lookup and a normal search, the semaphore's CurrentCount should be back where it started. A search cancelled while another holder has the only slot should end in a cancellation, and the count should still be 0 until that holder releases. It is also worth checking that a search returns the same picks in the same order as before.

@@ -330,10 +330,7 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The wait is outside the try so that `finally` releases only a slot that was actually
-        // taken, even if a service call throws.
-        await DataGate.WaitAsync();
-        try
+        await WithDataGate(async () =>
         {
             _medicationUsages = await LookupService.GetMedicationUsagesAsync();
             if (Prescription.MedicationId.HasValue)
@@ -347,31 +344,40 @@
                     _selectedMedication = result.Response;
                 }
             }
-        }
-        finally
-        {
-            DataGate.Release();
-        }
-    }
-
-    private async Task<IEnumerable<PrescriptionPick>> SearchMedications(string searchTerm, CancellationToken token)
-    {
-        // Passing the token lets a superseded search stop waiting; the resulting cancellation is
-        // thrown before the try, so nothing is released.
+        });
+    }
+
+    /// <summary>
+    /// Runs `load` while holding a slot of `DataGate`. The wait is outside the try, so a cancelled
+    /// wait releases nothing, while a `load` that throws still gives its slot back.
+    /// </summary>
+    private async Task WithDataGate(Func<Task> load, CancellationToken token = default)
+    {
         await DataGate.WaitAsync(token);
         try
+        {
+            await load();
+        }
+        finally
+        {
+            DataGate.Release();
+        }
+    }
+
+    private async Task<IEnumerable<PrescriptionPick>> SearchMedications(string searchTerm, CancellationToken token)
+    {
+        IEnumerable<PrescriptionPick> picks = [];
+        // Passing the token lets a superseded search stop waiting for the gate.
+        await WithDataGate(async () =>
         {
             // A blank term lists the first 20 of all medications; otherwise the search result is
             // used. A null Response becomes an empty list in `WithTemplates`.
             var medications = string.IsNullOrWhiteSpace(searchTerm)
                 ? (await MedicationService.GetAllMedicationsAsync(token)).Response?.Take(20)
                 : (await MedicationService.SearchMedicationsAsync(searchTerm, token)).Response;
-            return WithTemplates(searchTerm, medications);
-        }
-        finally
-        {
-            DataGate.Release();
-        }
+            picks = WithTemplates(searchTerm, medications);
+        }, token);
+        return picks;
     }
 
     private Task<IEnumerable<MedicationUsageDto>> SearchUsages(string searchTerm, CancellationToken token)
